In the v2 player controller, pause, stop and reset act on whichever clip the index points at, not on the clip that was started. Once someone presses next or prev during playback, the clip that is running can no longer be paused, stopped or reset. Pressing play after moving starts the new clip without ending the earlier one.

Pause, stop and reset should reach the clip that play last started, wherever the index is now, and starting another clip should end the earlier one first. When no clip has been started through play, they should work on the indexed clip as today. Next and prev should still only move the index.

The controller uses one number for two different things. CurrentAnimation says which clip the user has selected, and pause, stop and reset also read it as the clip that is running. Those two agree right after play, and they stop agreeing as soon as next or prev moves the index, because neither of those handlers touches playback.

A short example shows the effect. Take AnimationNames holding "walk", "run" and "jump", with CurrentAnimation at 0. The play event calls AnimatedController.play with "walk". The next event raises the index to 1. The stop event then calls AnimatedController.stop with "run", a clip this controller never started, and "walk" receives no stop at all. Pause fails in the same way, and the user has to step back to the right index before the button does anything useful.

Reset has the same fault in a less obvious form. If play runs at 0 and next is pressed twice, the index is 2, so reset stops "jump" and then returns to 0. The index looks right afterwards while "walk" has never been told to stop. The remark beside the assignment shows that the order of stop and index was already considered, but the right order does not help when the index itself names the wrong clip.

Play has a gap of its own. Calling it at 0 and again at 1 sends "walk" and then "run" to the AnimatedController with no stop in between. Whether the first clip ends by itself depends on how that component handles overlapping clips, which I should not rely on here. If I am going to remember one started clip, play also has to end the previous one, or the memory would move on and leave a clip nobody can reach.

So the controller needs a second piece of state: the index of the clip that play started last, with -1 meaning there is none. Play sets it, stop and reset clear it, and pause leaves it alone, because a paused clip can still be stopped or reset later. Pause, stop and reset then ask for a target index, which is the started one when there is one and CurrentAnimation otherwise.

One alternative is to make next and prev stop the running clip before they move. That would keep a single number, but it changes what those buttons mean: the comment on next says it only moves the index and that the following play call uses the new clip. Choosing the next clip while the current one keeps running is a reasonable thing to do, and I want to keep it. PlayReplayController_v2 also overrides next and prev, so a fix placed there would hold only as far as those overrides call the base versions.

I store an index and not the name. The file already treats the clip list as something addressed by index, and an index lets me tell two entries apart even if they carry the same name. The cost is that the list could become shorter while a clip is started. For that case the check for a started clip also compares against AnimationNames.Count, and an index that no longer fits counts as none, so pause and stop go back to CurrentAnimation instead of throwing on a stale number. If the list is swapped for one of equal length with other names, the index would resolve to the new name; I accept that.

The order inside play matters. Its comment requires a valid CurrentAnimation, and a bad index throws today before anything reaches the AnimatedController. If I stopped the earlier clip first and read the name afterwards, a bad index would end playback and then throw. Reading the name first keeps the failure clean: the exception comes out and the running clip is untouched. I also take the index into a local, so the value remembered is the one whose name was played.

Playing the same index again must not send a stop. Play, pause, play at index 0 sends "walk" to play, pause and play today, and that may well be how a paused clip resumes. The earlier clip is therefore stopped only when the started index differs from the requested one. With the index moved to 1, the second play sends a stop for "walk" and then a play for "run", also when "walk" was paused.

With the new state the first example comes out right. Play at 0 remembers 0, next moves CurrentAnimation to 1, and stop resolves its target to 0, so the AnimatedController is told to stop "walk" and the memory is cleared. A second stop finds nothing started and goes to "run", which is what the present code does at that index. In the reset example the stop goes to "walk" and the index returns to 0.

The fallback to CurrentAnimation is there for compatibility. A clip may be started by something other than this play handler, and a subclass may replace play without calling the base version. In both cases nothing has been remembered, and pause, stop and reset address the indexed clip exactly as they do now. With no AnimatedController, play, pause and stop still do nothing and reset still only moves the index; the memory is kept then, because no stop has been carried out.

Stop and reset need the same step, so it goes into one private helper, which play can use for the earlier clip as well. I do not let reset call the stop handler directly: stop is virtual, and a subclass that replaces it would suddenly see its version run during a reset. The constructor and the handler signatures need no change, so PlayerWidget_v2 can go on creating the controller with itself as the argument.

One thing still has to be checked. PlayReplayController_v2 overrides reset as well, and if one of its overrides starts a clip directly on the AnimatedController after play has run, the remembered index would be older than what is on screen. Going through the play handler avoids that, and it is probably what such an override wants anyway. A clip that simply runs to its end also stays remembered, because nothing in these handlers hears about it; the next stop then addresses a finished clip, which should be harmless.

Tests should record the calls an AnimatedController receives. The main cases are play, next, stop and play, next, pause, both addressing the first clip, and play, next, play giving a stop of the first before the start of the second. Beyond those I would pin down play, pause, play at one index without any stop, reset after two moves stopping the started clip and leaving the index at 0, stop without a prior play using the indexed clip, and an invalid index throwing from play while the earlier clip receives no stop.

@@ -1,9 +1,11 @@
 /*
- * Drives an animated player widget from six conditional events. Play, pause and stop act on the
- * clip named at AnimationNames[CurrentAnimation], next and prev move that index, and reset stops
- * the current clip and returns to the first. The constructor attaches a handler to each condition
- * that is not null, and Dispose detaches the same ones, so the widget's condition fields should
- * not change in between. The handlers are virtual so subclasses can replace them.
+ * Drives an animated player widget from six conditional events. Play starts the clip named at
+ * AnimationNames[CurrentAnimation], and next and prev move that index. Pause, stop and reset act
+ * on the clip that play started last, even when the index has moved since; when no clip is known
+ * to be started they act on the clip at the index. Reset also returns the index to the first clip.
+ * The constructor attaches a handler to each condition that is not null, and Dispose detaches the
+ * same ones, so the widget's condition fields should not change in between. The handlers are
+ * virtual so subclasses can replace them.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,18 @@
 	public class PlayerController_v2 : IDisposable
 	{
 		private PlayerWidget_v2 widget;
+
+		/// <summary>
+		/// Value of startedAnimation while no clip counts as started.
+		/// </summary>
+		private const int NoAnimation = -1;
+
+		/// <summary>
+		/// Index into AnimationNames of the clip that play started last. It stays set while that
+		/// clip is paused and goes back to NoAnimation once the clip is stopped.
+		/// </summary>
+		private int startedAnimation = NoAnimation;
+
 		public PlayerController_v2(PlayerWidget_v2 widget)
 		{
 			this.widget = widget;
@@ -97,6 +111,26 @@
 		}
 
 		/// <summary>
+		/// An index that no longer fits AnimationNames, because the list got shorter, counts as
+		/// not started.
+		/// </summary>
+		private bool hasStartedAnimation()
+		{
+			return startedAnimation != NoAnimation && startedAnimation < widget.AnimationNames.Count;
+		}
+
+		/// <summary>
+		/// Index that pause, stop and reset work on: the started clip if there is one, otherwise
+		/// the clip at CurrentAnimation.
+		/// </summary>
+		private int targetAnimation()
+		{
+			return hasStartedAnimation() ? startedAnimation : widget.CurrentAnimation;
+		}
+
+		/// <summary>
+		/// Starts the clip at CurrentAnimation and remembers it for pause, stop and reset. If
+		/// another clip was started before, that one is stopped first.
 		/// Requires CurrentAnimation to be a valid index into AnimationNames; with no
 		/// AnimatedController nothing happens.
 		/// </summary>
@@ -104,29 +138,59 @@
 		{
 			if(widget.AnimatedController != null) 
 			{
-				widget.AnimatedController.play(widget.AnimationNames[widget.CurrentAnimation]);
-			}
-		}
-		
+				// Read the name first, so that a bad index throws before the earlier clip is stopped.
+				int index = widget.CurrentAnimation;
+				var animationName = widget.AnimationNames[index];
+
+				// Playing the started clip again sends no stop, it may only be paused.
+				if(hasStartedAnimation() && startedAnimation != index)
+				{
+					stopTargetAnimation();
+				}
+
+				widget.AnimatedController.play(animationName);
+				startedAnimation = index;
+			}
+		}
+		
+		/// <summary>
+		/// Pauses the started clip, or the clip at CurrentAnimation when none is started. A paused
+		/// clip still counts as started, so stop and reset can reach it.
+		/// </summary>
 		protected virtual void pause(ConditionalEvent eve)
 		{
 			if(widget.AnimatedController != null)
 			{
-				widget.AnimatedController.pause(widget.AnimationNames[widget.CurrentAnimation]);
-			}
-		}
-		
+				widget.AnimatedController.pause(widget.AnimationNames[targetAnimation()]);
+			}
+		}
+		
+		/// <summary>
+		/// Stops the clip that targetAnimation selects and forgets the started clip. With no
+		/// AnimatedController nothing happens.
+		/// </summary>
+		private void stopTargetAnimation()
+		{
+			if(widget.AnimatedController != null)
+			{
+				widget.AnimatedController.stop(widget.AnimationNames[targetAnimation()]);
+				startedAnimation = NoAnimation;
+			}
+		}
+
+		/// <summary>
+		/// Stops the started clip, or the clip at CurrentAnimation when none is started. The index
+		/// stays where it is.
+		/// </summary>
 		protected virtual void stop(ConditionalEvent eve)
 		{
-			if(widget.AnimatedController != null)
-			{
-				widget.AnimatedController.stop(widget.AnimationNames[widget.CurrentAnimation]);
-			}
+			stopTargetAnimation();
 		}
 
 		/// <summary>
 		/// Only moves the index without playing; the next play call uses the new clip. Example:
-		/// with three names, index 1 becomes 2, and at 2 it stays 2.
+		/// with three names, index 1 becomes 2, and at 2 it stays 2. A started clip is left alone,
+		/// and pause, stop and reset keep acting on it until play starts another one.
 		/// </summary>
 		protected virtual void next(ConditionalEvent eve)
 		{
@@ -137,6 +201,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Only moves the index without playing, like next; a started clip is left alone and stays
+		/// the one that pause, stop and reset act on.
+		/// </summary>
 		protected virtual void prev(ConditionalEvent eve)
 		{
 			Debug.Log("Prev");
@@ -156,14 +224,15 @@
 		{
 		}
 		
+		/// <summary>
+		/// Stops the started clip, or the clip at CurrentAnimation when none is started, and
+		/// returns the index to the first clip without playing it.
+		/// </summary>
 		protected virtual void reset(ConditionalEvent eve)
 		{
-			if(widget.AnimatedController != null)
-			{
-				widget.AnimatedController.stop(widget.AnimationNames[widget.CurrentAnimation]);
-			}
-
-			widget.CurrentAnimation = 0; // mend: set before the stop, which then stopped the first clip instead of the current one
+			stopTargetAnimation();
+
+			widget.CurrentAnimation = 0; // only after the stop, which needs the old index when no clip is started
 		}
 	}
 }
